When building the PDF preview report or opening the preview window throws an exception, the preview action leaves things behind. The wait cursor is not put back, and the temporary report file stays on disk. The previous cursor should return once report generation ends, and the report file should be removed once the attempt to open the preview ends, whether or not either step succeeds. Successful previews and the exceptions themselves should stay as they are.

The preview code changes two things that it has to undo: it sets `Cursor.Current` to `Cursors.WaitCursor` before calling `GetReport`, and it takes over a report file that it deletes after `ShowDialog`. Both undo steps are plain statements placed after the work, so they run only if that work returns normally. If `GetReport` throws, control never reaches `Cursor.Current = currentCursor`. If building the title, constructing `PDFPreviewViewModel` or `ShowDialog` throws, control never reaches `File.Delete(filename)`, and nothing in these lines removes the report later.

I want each undo step in a `finally` block next to the work it belongs to. One block around everything would keep the wait cursor on while the preview is open, whereas today it is restored before the page-limit check. A `catch` that shows an error box would be another option, but it would turn an unexpected exception into a message and so change what the surrounding program sees. With `finally` the exception still propagates. `filename` has to be declared before the first `try`, because the code below reads it. The compiler accepts this, since any path that gets past the block has assigned it.

On a normal run nothing changes. With a selected output named "Line1.gtx" and a report called "rep42.tmp", the title is `Resources.PDFPreview` followed by " - rep42.gtx", the dialog opens, and the report is deleted when `ShowDialog` returns, both under the present lines and under the new ones. With an output named "L1", `extension.Length - 4` is -2, so `Substring` throws an `ArgumentOutOfRangeException`. Today that leaves "rep42.tmp" on disk. With the new lines the same exception still leaves the method, but the report is deleted first. This is why the title computation belongs inside the second `try`, and not only the `ShowDialog` call.

The page-limit message and the `Task.Delay(1000)` stay outside the second `try`. They only announce the limit and pause before the preview opens, so I limit the guarantee to opening and showing the preview. The `File.Exists` check stays, so a report that has already disappeared causes no trouble. One remaining case is a window that fails while it still holds the report open: `File.Delete` could then throw from the `finally` block and replace the first exception. I accept that, because a failing delete already raises an exception today, and swallowing it would hide a leftover file. The comment about deletion has to change too, since it ties the deletion to `ShowDialog` returning.

A test should make `GetReport` throw and check that `Cursor.Current` is back to its earlier value, then make the preview dialog throw and check that the report file is gone and that the exception still surfaces. A third case should confirm that the file still exists while the dialog is open. These tests probably need replaceable versions of the report generator and the dialog service, which still has to be checked.

@@ -787,8 +787,16 @@
 				// GetReport fills this with status text, and the checks below look for known
 				// substrings in it.
 				string rcconvProcessStatus = "";
-				string filename = g2aConverter.GetReport(explorerModel, out rcconvProcessStatus);
-				Cursor.Current = currentCursor;
+				string filename;
+				try
+				{
+					filename = g2aConverter.GetReport(explorerModel, out rcconvProcessStatus);
+				}
+				finally
+				{
+					// Restored even when GetReport throws.
+					Cursor.Current = currentCursor;
+				}
 
 				// A page-limit status can come with a file: the error box appears, then after a
 				// one-second pause the preview still opens.
@@ -800,18 +808,24 @@
 						await Task.Delay(1000);
 					}
 
-					// Despite its name, this holds the first selected output's file name, and its
-					// last four characters become the extension shown in the title. For example,
-					// "Line1.gtx" yields ".gtx", and a report file "rep42.tmp" then gives the
-					// title PDFPreview + " - rep42.gtx".
-					var extension = explorerModel.getSelectedOutputDataList()[0].FileName;
-					string ext = extension.Substring(extension.Length - 4);
-					var vm = new PDFPreviewViewModel(filename, Resources.PDFPreview + " - " + Path.GetFileNameWithoutExtension(filename) + ext);
-					dialogService.ShowDialog(typeof(PDFPreviewView), vm);
-					// Deleted once ShowDialog returns, so the report file exists only for the
-					// preview.
-					if (File.Exists(filename))
-						File.Delete(filename);
+					try
+					{
+						// Despite its name, this holds the first selected output's file name, and its
+						// last four characters become the extension shown in the title. For example,
+						// "Line1.gtx" yields ".gtx", and a report file "rep42.tmp" then gives the
+						// title PDFPreview + " - rep42.gtx".
+						var extension = explorerModel.getSelectedOutputDataList()[0].FileName;
+						string ext = extension.Substring(extension.Length - 4);
+						var vm = new PDFPreviewViewModel(filename, Resources.PDFPreview + " - " + Path.GetFileNameWithoutExtension(filename) + ext);
+						dialogService.ShowDialog(typeof(PDFPreviewView), vm);
+					}
+					finally
+					{
+						// Deleted once ShowDialog returns or the preview fails to open, so the
+						// report file exists only for the preview.
+						if (File.Exists(filename))
+							File.Delete(filename);
+					}
 				}
 				else
 				{
